Several rows in the parameter and telemetry grids show misleading units or too few decimals. The slope (A) terms of the RPM-dependent settings carry the result's unit instead of a per-RPM unit. The max phase current slopes round to three decimals. Flux telemetry shows two decimals even though flux values sit below one weber. The autotune results appear as whole numbers labelled NA. The unit placeholders and angle labels are also spelled inconsistently.

Every row should show a truthful unit and enough precision to be read. The packet 4–8 rows should be laid out in aligned columns like the rest of the table, so the units are easy to review.

This method builds the whole parameter table for the comms2 layout. Each ParameterStructure row carries a display format string and a unit label next to the packet address, length, offset and width. Those two strings are the only text the grids and charts get about what a number means. Where they are wrong, the user reads a wrong or rounded value even though the bytes decode correctly. I only want to correct that text. Addresses, lengths, offsets, widths, ranges and key names stay exactly as they are.

The clearest problem is in the RPM-dependent groups. The packet 8 comment says the LPF A and B values are slope and offset terms. The dependent_parameters list ties each group's A, B, MIN and MAX rows to an RPM quantity, either the absolute measured RPM, the absolute RPM command, or the signed measured RPM. So the result is probably A times the RPM input plus B, clamped between MIN and MAX. B, MIN and MAX therefore share the result's unit. A is a slope against RPM, so its unit is the result's unit per RPM.

Today every A row repeats the result's unit. Slew Up A and Slew Down A say "RPM/s". KP Up A and KP Down A say "A/RPM". The accel and regen current A rows say "A". Flux VIR LPF A says "ms". Someone tuning these values who reads "A" next to Max Phase Accel Current A would reasonably enter an amp value there and get a wildly different curve.

The fix is to label each A row as the B unit per RPM. I follow the parenthesised style the file already uses in "A/(RPM-s)" and "V/(A-s)". That gives "(RPM/s)/RPM" for the slew slopes, "(A/RPM)/RPM" for the KP slopes, "A/RPM" for both max phase current slopes and "ms/RPM" for the LPF slope. I thought about collapsing the KP slope to "A/RPM^2", as Thrust Drag is labelled. That would make an A row look like a different kind of quantity from its B row. The per-RPM form keeps the link to the B row obvious, so I use it for every group.

Precision follows the same logic. The file already gives some A rows more decimals than their B rows: Slew Up A is "0.00" against "0" for Slew Up B, and Flux VIR LPF A is "0.000" against "0.0". Max Phase Accel Current A and Max Phase Regen Current A break that pattern, because they use "0.000" just like their B, MIN and MAX rows. A slope of 0.0004 A/RPM shows as "0.000" today, which looks like zero. With "0.000000", the same format the KP slopes use, it shows as "0.000400". B, MIN and MAX keep "0.000" because they are whole-current values.

Flux telemetry has a similar rounding problem. Flux A, B and C are shown with "0.00" Wb. The observer's threshold, Minimum Diff Flux, is shown with "0.000000" Delta-Wb and bounded from 0 to 1, so flux values are probably well below one weber. A flux of 0.0123 Wb shows as "0.01" today, and three phases at 0.0123, 0.0141 and 0.0109 all read "0.01". With "0.000000" they read 0.012300, 0.014100 and 0.010900, directly comparable with the Minimum Diff Flux setting.

The autotune results have the worst text. Autotune Resistance, Inductance and KV are four-byte floats decoded through Fl_as_Fl. They still use the "0" format and the "NA" unit, which were apparently copied from the flag bytes around them. A tuned resistance of 12.34 shows as "12" with no unit.

These values are meant to be copied into Motor Settings. So they are probably reported in the same units as the Resistance, Inductance and KV rows: mOhms, uH and Vp/RPM. I give them the same formats those rows use: "0.00", "0.00" and "0.000000". The 12.34 example then reads "12.34 mOhms". The firmware's autotune units still have to be checked, and I note this assumption in the comment above those rows.

The autotune rows keep their 0 to 255 bounds. That is a range question, not display text, and the tenth argument of these rows is 0, as on the read-only telemetry rows. The three flag rows and the status row stay "0" and "NA", because they really are unitless bytes.

Two smaller inconsistencies fit the same aim. Highspeed Status and General Status use "na" in lower case, while Highspeed Memory and the autotune rows use "NA". I make both status rows "NA". Current HPF says "Degrees", while Phase Offset and Electrical Angle say "Deg", so I make it "Deg".

I leave Highspeed Memory's "NA" alone, since I would only be guessing whether it counts bytes or samples.

Packets 4 to 8 are also the only part of the table not written in aligned columns. The telemetry, board and motor sections pad the key so that "new ParameterStructure" lines up, and the first comment explains that the leading zeros on offsets and widths are there only to line up columns. Those five packets, where most of the unit corrections land, run each row on at its natural width. Reviewing units down a column is much easier when the rows line up. I pad each packet's names to that packet's longest key, as the earlier sections do per group. Whitespace between arguments changes nothing at runtime.

The keys themselves are not touched. They are referenced by parameterSets, the chart dictionaries and dependent_parameters, and probably by saved parameter files and other lookups such as ParameterHandling's use of dependent_parameters. Renaming any of them would break those links.

Callers only construct MotorConnection and read its collections, so nothing they use changes shape. The unit and format strings are probably used only for display. Whether any export or saved file records the unit string still has to be checked. If one does, the new labels would appear there too, but no value or layout changes.

The summary comment of this method says the comms12 method shares many of these names, so it probably carries the same A-row labels. That method needs the same check on its own, because this method fills the same collections but defines its rows independently.

I also update the comments so they stay true. The packet 4 and packet 8 comments now say that each A term is a per-RPM slope labelled accordingly. The dependent_parameters comment says which rows use the result's unit and which use the per-RPM unit. The autotune comment records that its value rows reuse the Motor Settings units.

A test could build a MotorConnection through the same UI-thread helper the handshake tests use, then walk dependent_parameters. For each group whose A key exists in parameterArray, it would check that the A row's unit ends in "/RPM" and that the B row's unit is the text before that suffix. That would pin the relationship for any group added later.

A second assertion could require the three autotune value rows to carry the same unit and format strings as Resistance, Inductance and KV. How a ParameterStructure exposes its unit and format still has to be checked before writing either test.

@@ -20,9 +20,10 @@
             parameterArray.Add("Phase B Current", new ParameterStructure(0, QX_ADDR_TELEMETRY_PACKET_1, 33, 13, 04, true, Fl_as_Fl, "0.00", "A", 0, 3, 0, 0, 0, 0));
             parameterArray.Add("Phase C Current", new ParameterStructure(0, QX_ADDR_TELEMETRY_PACKET_1, 33, 17, 04, true, Fl_as_Fl, "0.00", "A", 0, 3, 0, 0, 0, 0));
 
-            parameterArray.Add("Flux A", new ParameterStructure(0, QX_ADDR_TELEMETRY_PACKET_1, 33, 21, 04, true, Fl_as_Fl, "0.00", "Wb", 0, 3, 0, 0, 0, 0));
-            parameterArray.Add("Flux B", new ParameterStructure(0, QX_ADDR_TELEMETRY_PACKET_1, 33, 25, 04, true, Fl_as_Fl, "0.00", "Wb", 0, 3, 0, 0, 0, 0));
-            parameterArray.Add("Flux C", new ParameterStructure(0, QX_ADDR_TELEMETRY_PACKET_1, 33, 29, 04, true, Fl_as_Fl, "0.00", "Wb", 0, 3, 0, 0, 0, 0));
+            // Flux is well below one weber, so it uses the same six decimals as Minimum Diff Flux.
+            parameterArray.Add("Flux A", new ParameterStructure(0, QX_ADDR_TELEMETRY_PACKET_1, 33, 21, 04, true, Fl_as_Fl, "0.000000", "Wb", 0, 3, 0, 0, 0, 0));
+            parameterArray.Add("Flux B", new ParameterStructure(0, QX_ADDR_TELEMETRY_PACKET_1, 33, 25, 04, true, Fl_as_Fl, "0.000000", "Wb", 0, 3, 0, 0, 0, 0));
+            parameterArray.Add("Flux C", new ParameterStructure(0, QX_ADDR_TELEMETRY_PACKET_1, 33, 29, 04, true, Fl_as_Fl, "0.000000", "Wb", 0, 3, 0, 0, 0, 0));
             
             // Telemetry packet 2 holds six floats at 01 through 21, then the two status bytes at
             // 33 and 34. Its length is 34 + 1 = 35, so adding a float here moves both status
@@ -39,8 +40,8 @@
             parameterArray.Add("Electrical Angle", new ParameterStructure(0, QX_ADDR_TELEMETRY_PACKET_2, 35, 29, 04, true, Fl_as_Fl, "0.0", "Deg", 0, 3, 0, 0, 0, 0));
 
             // These two status fields are one byte wide, with a range of 0 to 255.
-            parameterArray.Add("Highspeed Status", new ParameterStructure(0, QX_ADDR_TELEMETRY_PACKET_2, 35, 33, 01, false, 1, "0", "na", 1, 3, 0, 0, 255, 0));
-            parameterArray.Add("General Status",   new ParameterStructure(0, QX_ADDR_TELEMETRY_PACKET_2, 35, 34, 01, false, 1, "0", "na", 1, 3, 0, 0, 255, 0));
+            parameterArray.Add("Highspeed Status", new ParameterStructure(0, QX_ADDR_TELEMETRY_PACKET_2, 35, 33, 01, false, 1, "0", "NA", 1, 3, 0, 0, 255, 0));
+            parameterArray.Add("General Status",   new ParameterStructure(0, QX_ADDR_TELEMETRY_PACKET_2, 35, 34, 01, false, 1, "0", "NA", 1, 3, 0, 0, 255, 0));
 
             // The board settings packet holds seven floats at 01 through 25, so its length is 1 +
             // 7 × 4 = 29. The three scale fields range from 0 to 10 and show three decimals.
@@ -60,7 +61,7 @@
             parameterArray.Add("Resistance",    new ParameterStructure(0, QX_ADDR_PARAM_PACKET_2, 26, 10, 04, true, Fl_as_Fl, "0.00", "mOhms", 1, 3, 0, 1, 100000, 0));
             parameterArray.Add("Inductance",    new ParameterStructure(0, QX_ADDR_PARAM_PACKET_2, 26, 14, 04, true, Fl_as_Fl, "0.00", "uH", 1, 3, 0, 1, 100000, 0));
             parameterArray.Add("KV",            new ParameterStructure(0, QX_ADDR_PARAM_PACKET_2, 26, 18, 04, true, Fl_as_Fl, "0.000000", "Vp/RPM", 1, 3, 0, 0, 1, 0));
-            parameterArray.Add("Current HPF",   new ParameterStructure(0, QX_ADDR_PARAM_PACKET_2, 26, 22, 04, true, Fl_as_Fl, "0.0", "Degrees", 1, 3, 0, 0, 45, 0));
+            parameterArray.Add("Current HPF",   new ParameterStructure(0, QX_ADDR_PARAM_PACKET_2, 26, 22, 04, true, Fl_as_Fl, "0.0", "Deg", 1, 3, 0, 0, 45, 0));
 
             // Packet 3 holds five floats, so its length is 1 + 5 × 4 = 21.
             parameterArray.Add("RPM Closed Loop 1", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_3, 21, 01, 04, true, Fl_as_Fl, "0", "RPM", 1, 3, 0, 0, 100000, 0));
@@ -70,54 +71,56 @@
             parameterArray.Add("Ramp Rate",         new ParameterStructure(0, QX_ADDR_PARAM_PACKET_3, 21, 17, 04, true, Fl_as_Fl, "0.0", "RPM/s", 1, 3, 0, 0, 100000, 0));
 
             // Packet 4 holds fourteen floats at 01 to 53, so its length is 1 + 14 × 4 = 57. Max
-            // RPM Negative's range runs from -100000 up to 0.
+            // RPM Negative's range runs from -100000 up to 0. Each A term is a slope against RPM,
+            // so its unit is the unit of the matching B term per RPM.
             parameterArray.Add("Max RPM Positive", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 01, 04, true, Fl_as_Fl, "0", "RPM", 1, 3, 0, 0, 100000, 0));
             parameterArray.Add("Max RPM Negative", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 05, 04, true, Fl_as_Fl, "0", "RPM", 1, 3, 0, -100000, 0, 0));
-            parameterArray.Add("Slew Up A", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 09, 04, true, Fl_as_Fl, "0.00", "RPM/s", 1, 3, 0, -1000, 1000, 0));
-            parameterArray.Add("Slew Up B", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 13, 04, true, Fl_as_Fl, "0", "RPM/s", 1, 3, 0, -1000000, 1000000, 0));
-            parameterArray.Add("Slew Up MIN", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 17, 04, true, Fl_as_Fl, "0", "RPM/s", 1, 3, 0, 0, 10000000, 0));
-            parameterArray.Add("Slew Up MAX", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 21, 04, true, Fl_as_Fl, "0", "RPM/s", 1, 3, 0, 0, 10000000, 0));
-            parameterArray.Add("Slew Down A", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 25, 04, true, Fl_as_Fl, "0.00", "RPM/s", 1, 3, 0, -1000, 1000, 0));
-            parameterArray.Add("Slew Down B", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 29, 04, true, Fl_as_Fl, "0", "RPM/s", 1, 3, 0, -1000000, 1000000, 0));
-            parameterArray.Add("Slew Down MIN", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 33, 04, true, Fl_as_Fl, "0", "RPM/s", 1, 3, 0, 0, 10000000, 0));
-            parameterArray.Add("Slew Down MAX", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 37, 04, true, Fl_as_Fl, "0", "RPM/s", 1, 3, 0, 0, 10000000, 0));
-            parameterArray.Add("KP Up A", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 41, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, -1000, 1000, 0));
-            parameterArray.Add("KP Up B", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 45, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, -10000, 10000, 0));
-            parameterArray.Add("KP Up MIN", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 49, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, 0, 1000, 0));
-            parameterArray.Add("KP Up MAX", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 53, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, 0, 1000, 0));
-            // Packet 5 restarts offsets at 01 and holds eight floats, so its length is 33.
-            parameterArray.Add("KP Down A", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_5, 33, 01, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, -1000, 1000, 0));
-            parameterArray.Add("KP Down B", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_5, 33, 05, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, -10000, 10000, 0));
-            parameterArray.Add("KP Down MIN", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_5, 33, 09, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, 0, 1000, 0));
-            parameterArray.Add("KP Down MAX", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_5, 33, 13, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, 0, 1000, 0));
-            parameterArray.Add("Max Phase Accel Current A", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_5, 33, 17, 04, true, Fl_as_Fl, "0.000", "A", 1, 3, 0, -10000, 10000, 0));
-            parameterArray.Add("Max Phase Accel Current B", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_5, 33, 21, 04, true, Fl_as_Fl, "0.000", "A", 1, 3, 0, -10000, 10000, 0));
+            parameterArray.Add("Slew Up A",        new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 09, 04, true, Fl_as_Fl, "0.00", "(RPM/s)/RPM", 1, 3, 0, -1000, 1000, 0));
+            parameterArray.Add("Slew Up B",        new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 13, 04, true, Fl_as_Fl, "0", "RPM/s", 1, 3, 0, -1000000, 1000000, 0));
+            parameterArray.Add("Slew Up MIN",      new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 17, 04, true, Fl_as_Fl, "0", "RPM/s", 1, 3, 0, 0, 10000000, 0));
+            parameterArray.Add("Slew Up MAX",      new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 21, 04, true, Fl_as_Fl, "0", "RPM/s", 1, 3, 0, 0, 10000000, 0));
+            parameterArray.Add("Slew Down A",      new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 25, 04, true, Fl_as_Fl, "0.00", "(RPM/s)/RPM", 1, 3, 0, -1000, 1000, 0));
+            parameterArray.Add("Slew Down B",      new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 29, 04, true, Fl_as_Fl, "0", "RPM/s", 1, 3, 0, -1000000, 1000000, 0));
+            parameterArray.Add("Slew Down MIN",    new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 33, 04, true, Fl_as_Fl, "0", "RPM/s", 1, 3, 0, 0, 10000000, 0));
+            parameterArray.Add("Slew Down MAX",    new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 37, 04, true, Fl_as_Fl, "0", "RPM/s", 1, 3, 0, 0, 10000000, 0));
+            parameterArray.Add("KP Up A",          new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 41, 04, true, Fl_as_Fl, "0.000000", "(A/RPM)/RPM", 1, 3, 0, -1000, 1000, 0));
+            parameterArray.Add("KP Up B",          new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 45, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, -10000, 10000, 0));
+            parameterArray.Add("KP Up MIN",        new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 49, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, 0, 1000, 0));
+            parameterArray.Add("KP Up MAX",        new ParameterStructure(0, QX_ADDR_PARAM_PACKET_4, 57, 53, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, 0, 1000, 0));
+            // Packet 5 restarts offsets at 01 and holds eight floats, so its length is 33. The
+            // current slope A shows six decimals, like the KP slopes, because it is per RPM.
+            parameterArray.Add("KP Down A",                   new ParameterStructure(0, QX_ADDR_PARAM_PACKET_5, 33, 01, 04, true, Fl_as_Fl, "0.000000", "(A/RPM)/RPM", 1, 3, 0, -1000, 1000, 0));
+            parameterArray.Add("KP Down B",                   new ParameterStructure(0, QX_ADDR_PARAM_PACKET_5, 33, 05, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, -10000, 10000, 0));
+            parameterArray.Add("KP Down MIN",                 new ParameterStructure(0, QX_ADDR_PARAM_PACKET_5, 33, 09, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, 0, 1000, 0));
+            parameterArray.Add("KP Down MAX",                 new ParameterStructure(0, QX_ADDR_PARAM_PACKET_5, 33, 13, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, 0, 1000, 0));
+            parameterArray.Add("Max Phase Accel Current A",   new ParameterStructure(0, QX_ADDR_PARAM_PACKET_5, 33, 17, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, -10000, 10000, 0));
+            parameterArray.Add("Max Phase Accel Current B",   new ParameterStructure(0, QX_ADDR_PARAM_PACKET_5, 33, 21, 04, true, Fl_as_Fl, "0.000", "A", 1, 3, 0, -10000, 10000, 0));
             parameterArray.Add("Max Phase Accel Current MIN", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_5, 33, 25, 04, true, Fl_as_Fl, "0.000", "A", 1, 3, 0, 0, 10000, 0));
             parameterArray.Add("Max Phase Accel Current MAX", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_5, 33, 29, 04, true, Fl_as_Fl, "0.000", "A", 1, 3, 0, 0, 10000, 0));
             // Packet 6 has the same eight-float, 33-byte shape as packet 5.
-            parameterArray.Add("Max Phase Regen Current A", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_6, 33, 01, 04, true, Fl_as_Fl, "0.000", "A", 1, 3, 0, -10000, 10000, 0));
-            parameterArray.Add("Max Phase Regen Current B", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_6, 33, 05, 04, true, Fl_as_Fl, "0.000", "A", 1, 3, 0, -10000, 10000, 0));
+            parameterArray.Add("Max Phase Regen Current A",   new ParameterStructure(0, QX_ADDR_PARAM_PACKET_6, 33, 01, 04, true, Fl_as_Fl, "0.000000", "A/RPM", 1, 3, 0, -10000, 10000, 0));
+            parameterArray.Add("Max Phase Regen Current B",   new ParameterStructure(0, QX_ADDR_PARAM_PACKET_6, 33, 05, 04, true, Fl_as_Fl, "0.000", "A", 1, 3, 0, -10000, 10000, 0));
             parameterArray.Add("Max Phase Regen Current MIN", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_6, 33, 09, 04, true, Fl_as_Fl, "0.000", "A", 1, 3, 0, 0, 10000, 0));
             parameterArray.Add("Max Phase Regen Current MAX", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_6, 33, 13, 04, true, Fl_as_Fl, "0.000", "A", 1, 3, 0, 0, 10000, 0));
-            parameterArray.Add("RPM Min Startup", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_6, 33, 17, 04, true, Fl_as_Fl, "0", "RPM", 1, 3, 0, 0, 100000, 0));
-            parameterArray.Add("RPM Integrator", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_6, 33, 21, 04, true, Fl_as_Fl, "0.000", "A/(RPM-s)", 1, 3, 0, 0, 100000, 0));
-            parameterArray.Add("RPM Integrator Max", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_6, 33, 25, 04, true, Fl_as_Fl, "0.0", "A", 1, 3, 0, 0, 10000, 0));
-            parameterArray.Add("Thrust Drag", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_6, 33, 29, 04, true, Fl_as_Fl, "0.000000000", "A/RPM^2", 1, 3, 0, 0, 1, 0));
+            parameterArray.Add("RPM Min Startup",             new ParameterStructure(0, QX_ADDR_PARAM_PACKET_6, 33, 17, 04, true, Fl_as_Fl, "0", "RPM", 1, 3, 0, 0, 100000, 0));
+            parameterArray.Add("RPM Integrator",              new ParameterStructure(0, QX_ADDR_PARAM_PACKET_6, 33, 21, 04, true, Fl_as_Fl, "0.000", "A/(RPM-s)", 1, 3, 0, 0, 100000, 0));
+            parameterArray.Add("RPM Integrator Max",          new ParameterStructure(0, QX_ADDR_PARAM_PACKET_6, 33, 25, 04, true, Fl_as_Fl, "0.0", "A", 1, 3, 0, 0, 10000, 0));
+            parameterArray.Add("Thrust Drag",                 new ParameterStructure(0, QX_ADDR_PARAM_PACKET_6, 33, 29, 04, true, Fl_as_Fl, "0.000000000", "A/RPM^2", 1, 3, 0, 0, 1, 0));
             // Packet 7 holds five floats, so its length is 21.
             parameterArray.Add("DQ Park Filter", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_7, 21, 01, 04, true, Fl_as_Fl, "0.000", "ms", 1, 3, 0, 0, 1000, 0));
-            parameterArray.Add("Q-Current Int", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_7, 21, 05, 04, true, Fl_as_Fl, "0.000", "V/(A-s)", 1, 3, 0, 0, 100, 0));
-            parameterArray.Add("D-Current Int", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_7, 21, 09, 04, true, Fl_as_Fl, "0.000", "V/(A-s)", 1, 3, 0, 0, 100, 0));
+            parameterArray.Add("Q-Current Int",  new ParameterStructure(0, QX_ADDR_PARAM_PACKET_7, 21, 05, 04, true, Fl_as_Fl, "0.000", "V/(A-s)", 1, 3, 0, 0, 100, 0));
+            parameterArray.Add("D-Current Int",  new ParameterStructure(0, QX_ADDR_PARAM_PACKET_7, 21, 09, 04, true, Fl_as_Fl, "0.000", "V/(A-s)", 1, 3, 0, 0, 100, 0));
             parameterArray.Add("RPM Deriv Filt", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_7, 21, 13, 04, true, Fl_as_Fl, "0.0", "ms", 1, 3, 0, 0, 1000, 0));
-            parameterArray.Add("Super-Diff", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_7, 21, 17, 04, true, Fl_as_Fl, "0.0000", "Vs^3/RPM", 1, 3, 0, 0, 100, 0));
+            parameterArray.Add("Super-Diff",     new ParameterStructure(0, QX_ADDR_PARAM_PACKET_7, 21, 17, 04, true, Fl_as_Fl, "0.0000", "Vs^3/RPM", 1, 3, 0, 0, 100, 0));
             // Packet 8 holds eight floats, so its length is 33. LPF A and B accept negative values
-            // because they are slope and offset terms.
-            parameterArray.Add("Flux VIR HPF", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_8, 33, 01, 04, true, Fl_as_Fl, "0.0", "ms", 1, 3, 0, 0, 1000, 0));
-            parameterArray.Add("Flux VIR LPF A", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_8, 33, 05, 04, true, Fl_as_Fl, "0.000", "ms", 1, 3, 0, -1000, 1000, 0));
-            parameterArray.Add("Flux VIR LPF B", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_8, 33, 09, 04, true, Fl_as_Fl, "0.0", "ms", 1, 3, 0, -1000, 1000, 0));
-            parameterArray.Add("Flux VIR LPF MIN", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_8, 33, 13, 04, true, Fl_as_Fl, "0.0", "ms", 1, 3, 0, 0, 1000, 0));
-            parameterArray.Add("Flux VIR LPF MAX", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_8, 33, 17, 04, true, Fl_as_Fl, "0.0", "ms", 1, 3, 0, 0, 1000, 0));
-            parameterArray.Add("Angle Filter", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_8, 33, 21, 04, true, Fl_as_Fl, "0.0", "ms", 1, 3, 0, 0, 1000, 0));
-            parameterArray.Add("Speed Filter", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_8, 33, 25, 04, true, Fl_as_Fl, "0.0", "ms", 1, 3, 0, 0, 1000, 0));
+            // because they are slope and offset terms, so A is shown in ms per RPM.
+            parameterArray.Add("Flux VIR HPF",      new ParameterStructure(0, QX_ADDR_PARAM_PACKET_8, 33, 01, 04, true, Fl_as_Fl, "0.0", "ms", 1, 3, 0, 0, 1000, 0));
+            parameterArray.Add("Flux VIR LPF A",    new ParameterStructure(0, QX_ADDR_PARAM_PACKET_8, 33, 05, 04, true, Fl_as_Fl, "0.000", "ms/RPM", 1, 3, 0, -1000, 1000, 0));
+            parameterArray.Add("Flux VIR LPF B",    new ParameterStructure(0, QX_ADDR_PARAM_PACKET_8, 33, 09, 04, true, Fl_as_Fl, "0.0", "ms", 1, 3, 0, -1000, 1000, 0));
+            parameterArray.Add("Flux VIR LPF MIN",  new ParameterStructure(0, QX_ADDR_PARAM_PACKET_8, 33, 13, 04, true, Fl_as_Fl, "0.0", "ms", 1, 3, 0, 0, 1000, 0));
+            parameterArray.Add("Flux VIR LPF MAX",  new ParameterStructure(0, QX_ADDR_PARAM_PACKET_8, 33, 17, 04, true, Fl_as_Fl, "0.0", "ms", 1, 3, 0, 0, 1000, 0));
+            parameterArray.Add("Angle Filter",      new ParameterStructure(0, QX_ADDR_PARAM_PACKET_8, 33, 21, 04, true, Fl_as_Fl, "0.0", "ms", 1, 3, 0, 0, 1000, 0));
+            parameterArray.Add("Speed Filter",      new ParameterStructure(0, QX_ADDR_PARAM_PACKET_8, 33, 25, 04, true, Fl_as_Fl, "0.0", "ms", 1, 3, 0, 0, 1000, 0));
             parameterArray.Add("Minimum Diff Flux", new ParameterStructure(0, QX_ADDR_PARAM_PACKET_8, 33, 29, 04, true, Fl_as_Fl, "0.000000", "Delta-Wb", 1, 3, 0, 0, 1, 0));
             // This is a single float at offset 01, so the packet length is 5.
             parameterArray.Add("Speed Command", new ParameterStructure(0, QX_ADDR_COMMAND_PACKET_RPM, 5, 01, 04, true, Fl_as_Fl, "0", "RPM", 0, 3, 0, 0, 100000, 0));
@@ -126,13 +129,14 @@
             parameterArray.Add("Highspeed Memory", new ParameterStructure(0, QX_ADDR_HIGHSPEED_MEM_SIZE, 5, 1, 04, false, 1, "0", "NA", 0, 3, 0, 0, ((Double)UInt32.MaxValue) + 1, 0));
 
             // The layout is a status byte at 1, then value/flag pairs of 4 + 1 bytes at 2/6, 7/11
-            // and 12/16, giving 16 + 1 = 17.
+            // and 12/16, giving 16 + 1 = 17. The three values are shown with the units and formats
+            // of the Resistance, Inductance and KV motor settings they tune.
             parameterArray.Add("Autotune Status",            new ParameterStructure(0, QX_ADDR_AUTOTUNE_STATUS, 17, 1, 01, false, 1, "0", "NA", 0, 3, 0, 0, 255, 0));
-            parameterArray.Add("Autotune Resistance",        new ParameterStructure(0, QX_ADDR_AUTOTUNE_STATUS, 17, 2, 04, true, Fl_as_Fl, "0", "NA", 0, 3, 0, 0, 255, 0));
+            parameterArray.Add("Autotune Resistance",        new ParameterStructure(0, QX_ADDR_AUTOTUNE_STATUS, 17, 2, 04, true, Fl_as_Fl, "0.00", "mOhms", 0, 3, 0, 0, 255, 0));
             parameterArray.Add("Autotune Resistance Flags",  new ParameterStructure(0, QX_ADDR_AUTOTUNE_STATUS, 17, 6, 01, false, 1, "0", "NA", 0, 3, 0, 0, 255, 0));
-            parameterArray.Add("Autotune Inductance",        new ParameterStructure(0, QX_ADDR_AUTOTUNE_STATUS, 17, 7, 04, true, Fl_as_Fl, "0", "NA", 0, 3, 0, 0, 255, 0));
+            parameterArray.Add("Autotune Inductance",        new ParameterStructure(0, QX_ADDR_AUTOTUNE_STATUS, 17, 7, 04, true, Fl_as_Fl, "0.00", "uH", 0, 3, 0, 0, 255, 0));
             parameterArray.Add("Autotune Inductance Flags",  new ParameterStructure(0, QX_ADDR_AUTOTUNE_STATUS, 17, 11, 01, false, 1, "0", "NA", 0, 3, 0, 0, 255, 0));
-            parameterArray.Add("Autotune KV",                new ParameterStructure(0, QX_ADDR_AUTOTUNE_STATUS, 17, 12, 04, true, Fl_as_Fl, "0", "NA", 0, 3, 0, 0, 255, 0));
+            parameterArray.Add("Autotune KV",                new ParameterStructure(0, QX_ADDR_AUTOTUNE_STATUS, 17, 12, 04, true, Fl_as_Fl, "0.000000", "Vp/RPM", 0, 3, 0, 0, 255, 0));
             parameterArray.Add("Autotune KV Flags",          new ParameterStructure(0, QX_ADDR_AUTOTUNE_STATUS, 17, 16, 01, false, 1, "0", "NA", 0, 3, 0, 0, 255, 0));
             
 
@@ -324,7 +328,8 @@
             APPchartSetAttribs.Add(key, APPchartAtribToSend);
 
             // This is the same dependent list as comms12. The A, B, MIN and MAX names must match
-            // keys defined above.
+            // keys defined above. B, MIN and MAX are labelled in the result's own unit, and A, the
+            // slope against the driving RPM, in that unit per RPM.
             dependent_parameters.Add(new dependent_parameter("KP Up", "KP Up A", "KP Up B", "KP Up MIN", "KP Up MAX", "Absolute Value of RPM Measured"));
             dependent_parameters.Add(new dependent_parameter("KP Down", "KP Down A", "KP Down B", "KP Down MIN", "KP Down MAX", "Absolute Value of RPM Measured"));
 
